In FMain.InitMain, the splash text for each list subscription is pieced together separately, with the same opening, closing and spacing repeated every time. That wording should be defined once so the messages cannot drift apart. Users must see exactly the same texts, in the same order.

InitMain announces four subscriptions on the splash screen: quick addresses, weather, and two tariff lists. Each time it joins FMAIN_SUBSCRIBE_1, a space, the name of the list, a space and FMAIN_SUBSCRIBE_2. Only the middle part ever differs, yet it sits in the middle of a long expression, so the one interesting word is hard to spot. Changing the sentence shape, for instance its spacing, means touching four places and keeping them equal by eye.

I want a small private static method, ShowSubscribeStatus, that takes the list name and assigns the finished text to App.SplasherStartup.Status. Going further and passing the list and its period to the same method is tempting, but the list would then be constructed as an argument, before the status is set. Today the status comes first and the constructor second, and a constructor probably does some loading, so the splash would lag behind the work. Keeping only the text in the method leaves that order alone, and the Subscribe calls with their 10, 5, 1 and 10 minute periods stay as they are.

Suppose FMAIN_SUBSCRIBE_1 is "Subscribing to", the weather name is "weather" and FMAIN_SUBSCRIBE_2 is "list". The present expression gives "Subscribing to weather list", and ShowSubscribeStatus(CommonStrings.FMAIN_SUBSCRIBE_WEATHER) gives the same. An empty name gives "Subscribing to  list" with two spaces both ways. The names are read from CommonStrings at each call, so a localized text is still picked up at that moment.

The second tariff subscription repeats the text of the first. I keep that assignment rather than dropping it, since a different message or one fewer status update is a separate decision, and the comment beside it stays true. A test should pin the four status values and their order, with each one set before its list is constructed. Code that creates an FMain is unaffected, because the constructor and the signature of InitMain do not change.

@@ -65,20 +65,20 @@
             App.SplasherStartup.Status = CommonStrings.FMAIN_LOAD_LIST + " " + CommonStrings.FMAIN_LOAD_LIST_PREIOD_UNIT;
             new ListPeriodUnit();
 
-            App.SplasherStartup.Status = CommonStrings.FMAIN_SUBSCRIBE_1 + " " + CommonStrings.FMAIN_SUBSCRIBE_TARIFF_QUICK_ADDRESS + " " + CommonStrings.FMAIN_SUBSCRIBE_2;
+            ShowSubscribeStatus(CommonStrings.FMAIN_SUBSCRIBE_TARIFF_QUICK_ADDRESS);
             // new TimeSpan(0, 10, 0) is 10 minutes; the weather list below gets 5 minutes and
             // ListTariffClient 1 minute.
             _T_ORACLE_CON.Subscribe(new ListTariffQuickAddress(), new System.TimeSpan(0, 10, 0));
 
 
-            App.SplasherStartup.Status = CommonStrings.FMAIN_SUBSCRIBE_1 + " " + CommonStrings.FMAIN_SUBSCRIBE_WEATHER + " " + CommonStrings.FMAIN_SUBSCRIBE_2;
+            ShowSubscribeStatus(CommonStrings.FMAIN_SUBSCRIBE_WEATHER);
             _T_ORACLE_CON.Subscribe(new _List_Weather(), new System.TimeSpan(0, 5, 0));
 
-            App.SplasherStartup.Status = CommonStrings.FMAIN_SUBSCRIBE_1 + " " + CommonStrings.FMAIN_SUBSCRIBE_TARIFF + " " + CommonStrings.FMAIN_SUBSCRIBE_2;
+            ShowSubscribeStatus(CommonStrings.FMAIN_SUBSCRIBE_TARIFF);
             _T_ORACLE_CON.Subscribe(new ListTariffClient(), new System.TimeSpan(0, 1, 0));
 
             // Shows the same tariff status text as the previous subscription.
-            App.SplasherStartup.Status = CommonStrings.FMAIN_SUBSCRIBE_1 + " " + CommonStrings.FMAIN_SUBSCRIBE_TARIFF + " " + CommonStrings.FMAIN_SUBSCRIBE_2;
+            ShowSubscribeStatus(CommonStrings.FMAIN_SUBSCRIBE_TARIFF);
             _T_ORACLE_CON.Subscribe(new ListGlobalClientTariff(), new System.TimeSpan(0, 10, 0));
 
             if (App.Settings.DisableMaps == 0)
@@ -99,6 +99,13 @@
                 }
 
             }
+        }
+
+        // Puts the subscription message for one list on the splash screen. Call it before the list
+        // is constructed, so that the text is already showing while the list is being set up.
+        private static void ShowSubscribeStatus(string listName)
+        {
+            App.SplasherStartup.Status = CommonStrings.FMAIN_SUBSCRIBE_1 + " " + listName + " " + CommonStrings.FMAIN_SUBSCRIBE_2;
         }
 
         void cmd_evOracleMainSessionKilled()
